The settings window tests only ever use Setup when no settings window is open: once at the start, and once after the first window has closed. Nobody checks what happens when Setup is used again while the window is still showing. A second window, or a second listener on the registration's update event left behind after closing, would go unnoticed. The tests should cover that case: the open window stays, nothing extra listens, and one close releases the registration. They should also confirm that a window opened after a close listens to the registration and lets go of it too.

The header says what the second test covers: ShowSettings opens a visible window that subscribes to the registration's update event, closing it clears the subscription, and the next call makes a new window. Every call in that story happens when no window is open. The most ordinary awkward case, a user pressing Setup again while the window is already showing, is never exercised, so the tests say nothing about it either way.

It matters because the main form has a single settingsWindow field. If a repeated ShowSettings built another window, the field would point at the newer one, and the older one would stay on screen with its own handler on RegistrationUpdated. If it kept the window but attached the handler again, each update would be handled twice. I think ShowSettings most likely brings the existing window forward, since keeping it in a field only makes sense for reuse, but that still has to be checked when the new test runs.

Two made-up faults show the gap. Suppose the second call while open creates a new window. RegistrationUpdated then holds two handlers, and closing the window in the field leaves one behind. The present tests pass regardless, because they never make that call. With the new test, Assert.Same compares the first window with the one now in the field and fails at once.

Now suppose the same window is kept but subscribes a second time. Assert.Same alone would pass, so the window check is not enough. I therefore keep the value of the event's backing field after the first call and compare it with the value after the second. Delegates are equal only when their invocation lists match, so one handler against two is unequal and the test fails. If nothing was attached in between, the two are equal and the test goes on.

I compare the delegates and do not assert that exactly one handler exists. The tests only claim that the window subscribes, not how many handlers it uses, and a fixed count would tie them to a detail nobody promised. What I want to pin down is that the second press adds nothing, and equality says just that. It also tolerates an implementation that detaches and attaches the same handler again, which would be harmless.

After the repeated press, the test closes the window once and expects the backing field to be null. It is null when no handler is attached, so this shows that a single close releases the registration even after two presses. Another ShowSettings must then produce a different window, which guards against the repeated press leaving the form stuck on a closed one. I also check that the window is neither disposed nor hidden after the second press, since the same reference could otherwise be a dead window.

The existing second test has a smaller hole at its end. After reopening, it asserts that the window is a different instance and is visible, then closes it and stops. A reopened window that never subscribed would pass, and so would one that kept its handler after closing. I add a non-null check on the listeners before that last close and a null check after it, so the second round is held to the same standard as the first.

The new test needs the same uninitialized main form, the same registration put into m_RepeatRegistration by reflection, and the same two readers for the event and the window field. Today these sit inside the second test as locals and local functions. Copying them would spread the field names over two places, and a rename would then have to be followed in both. I move them to the class, with main and registration as fields filled by MakeMain. The test framework creates a fresh instance of the class for each test, so nothing leaks from one test to the next.

I considered filling those fields in a constructor, but the first test has no use for a main form, and building one there would only muddle what it depends on. Passing the form and the registration to static helpers would also work, but it would change every line of the second test that reads them. With Listeners and Window keeping their names and taking no arguments, the rest of that test reads as before. The comment that called them local functions has to change, because they no longer are.

The new test uses WpfFact like its neighbour, since it too opens a real window through ShowSettings. The header comment counts the tests and sums up each one, so it has to speak of three and describe the repeated press along with the extra check on the reopened window. No existing assertion goes away or gets weaker. If ShowSettings turns out to behave differently while the window is open, the new test should fail and lead to a fix there, not to a softer expectation here.

@@ -1,11 +1,13 @@
 /*
- * Two tests of the settings window behind the Setup button. The first registers one settings
+ * Three tests of the settings window behind the Setup button. The first registers one settings
  * object while other settings are taken out, shows the window, and checks the list entry, its
  * text, the editor's selected object, and that changing a property-grid entry changes the
  * registered object itself. The second builds the main form without running its constructor and
  * gives it a registration object by reflection. It then checks that ShowSettings opens a visible
  * window that subscribes to the registration's update event, that closing the window clears that
- * subscription, and that the next call makes a new window.
+ * subscription, and that the next call makes a new window, which subscribes and lets go in turn.
+ * The third calls ShowSettings again while the window is still open. It checks that the same
+ * window stays, that nothing more subscribes, and that one close clears the subscription.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,24 @@
         /// settingsWindow, which have no public access.
         /// </summary>
         private static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private TubeScanMain main;
+        private RepeatRegistration registration;
+
+        /// <summary>
+        /// Builds the main form without running its constructor and gives it a registration.
+        /// </summary>
+        private void MakeMain()
+        {
+            main = (TubeScanMain)FormatterServices.GetUninitializedObject(typeof(TubeScanMain));
+            registration = (RepeatRegistration)FormatterServices.GetUninitializedObject(typeof(RepeatRegistration));
+            typeof(TubeScanMain).GetField("m_RepeatRegistration", Private).SetValue(main, registration);
+        }
+
+        // These read the fields anew on each call, so they see the values after close and reopen;
+        // the event's backing field is null when no handler is attached.
+        private Delegate Listeners() => (Delegate)typeof(RepeatRegistration).GetField("RegistrationUpdated", Private).GetValue(registration);
+        private Form Window() => (Form)typeof(TubeScanMain).GetField("settingsWindow", Private).GetValue(main);
 
         [Fact]
         public void TheWindowListsTheRegisteredSettingsAndEditsTheRegisteredObject()
@@ -63,13 +83,7 @@
         [WpfFact]
         public void SetupOpensTheWindowWhichShowsTheRegistrationWhileOpenAndIsMadeAnewAfterItClosed()
         {
-            var main = (TubeScanMain)FormatterServices.GetUninitializedObject(typeof(TubeScanMain));
-            var registration = (RepeatRegistration)FormatterServices.GetUninitializedObject(typeof(RepeatRegistration));
-            typeof(TubeScanMain).GetField("m_RepeatRegistration", Private).SetValue(main, registration);
-            // Local functions read the fields anew on each call, so they see the values after
-            // close and reopen; the event's backing field is null when no handler is attached.
-            Delegate Listeners() => (Delegate)typeof(RepeatRegistration).GetField("RegistrationUpdated", Private).GetValue(registration);
-            Form Window() => (Form)typeof(TubeScanMain).GetField("settingsWindow", Private).GetValue(main);
+            MakeMain();
 
             main.ShowSettings();
             var first = Window();
@@ -84,6 +98,34 @@
             main.ShowSettings();
             Assert.NotSame(first, Window());
             Assert.True(Window().Visible);
+            // The new window has to listen and let go just as the first one did.
+            Assert.NotNull(Listeners());
+            Window().Close();
+            Assert.Null(Listeners());
+        }
+
+        [WpfFact]
+        public void SetupPressedAgainWhileTheWindowIsOpenKeepsThatWindowAndAddsNoSubscription()
+        {
+            MakeMain();
+            main.ShowSettings();
+            var open = Window();
+            var subscribed = Listeners();
+            Assert.NotNull(subscribed);
+
+            main.ShowSettings();
+            Assert.Same(open, Window());
+            Assert.False(open.IsDisposed);
+            Assert.True(open.Visible);
+            // Delegates are equal only when their handlers match one by one, so a handler
+            // attached a second time makes this fail.
+            Assert.Equal(subscribed, Listeners());
+
+            // One close is enough, however often Setup was pressed.
+            open.Close();
+            Assert.Null(Listeners());
+            main.ShowSettings();
+            Assert.NotSame(open, Window());
             Window().Close();
         }
     }
